When a PROFIBUS read or write fails, the error text contains only the device's communication error or the bare error code. It does not say whether a read or a write failed, or which slot and index were addressed. With many parameters transferred in a row, such a message is hard to trace back to its command. Users of the communicator should be able to ask for read and write error texts that also name the transaction, slot and index. This must be off by default, so that existing messages stay exactly as they are.

Validating a read or a write reply has two failure exits. If the reply holds a communication error, that text goes into TUdoCommunicatorResponseData unchanged. Otherwise, if it holds an error code, the text is "Error code: " followed by the code and an exclamation mark. In both cases the response carries the communication reference and that text, and nothing about the command that caused the failure.

The missing information is already at hand. Both validate methods receive the CProfibusCommand they are judging, and that object knows its slot and index. The gap is simply that neither failure exit uses it. A read and a write that fail with the same code therefore produce the same sentence, and two reads of different indexes cannot be told apart by their messages either. Whoever shows or records the text has to reconstruct the address from somewhere else, which is awkward once several transactions follow one another.

I want the address in the text, but I don't want to impose it. Code elsewhere probably displays these strings, and some of it may compare them, which I would have to check before changing them for everybody. A public boolean property, showCommandAddressInErrors, backed by a field that starts as false, avoids that question: whoever creates the communicator opts in, and everyone else gets the text they get today. A constructor parameter would do the same job, but a property can also be switched while the object is in use, and it fits the way this class already exposes its values.

The four failure exits should not each build the prefix, or the wording will drift apart. I put it into one private method, withCommandAddress, which takes the transaction name, the command and the finished error text. When the option is off it hands the text straight back. When it is on, it places the transaction name, with slot and index in parentheses, in front. The original text stays intact at the end, so a reader still recognises the device's own wording, and the "Error code: " form is still there to search for.

Take a read of slot 2, index 40, whose reply has no communication error and an error code of "3". The present lines give "Error code: 3!". With the option off the new lines give the same string, and with it on they give "Read (slot 2, index 40): Error code: 3!". For a write to slot 1, index 16, with the communication error "abort", the text today is "abort". It stays "abort" by default and becomes "Write (slot 1, index 16): abort" when the option is set.

The order of the checks matters and I leave it alone: a communication error still wins over an error code, because only the text argument is wrapped and the conditions are untouched. The communication reference is passed on as before. The commands are only read while the message is built, so a failed write still returns before the assignment to responseCode. With the option off the helper returns before it touches the command, so the failure exits ask nothing new of their callers. The flag is consulted each time a text is built, so switching it affects the next failing reply and never a response already returned.

The scope is deliberately read and write. The helper needs a command with a slot and an index, and a message about opening or closing a connection has no such address to report. I say so in the property's comment, so that nobody sets the option and expects a prefix there.

A test should pin down both settings for both transactions. With the default, a reply with an error code and a reply with a communication error must give exactly the present strings. With the option on, the same replies must give the prefixed ones, with the right transaction name and the command's own slot and index. One more case should hold both kinds of error in a single reply and confirm that the prefixed text contains the communication error and not the code. The validate methods are protected, so a test probably needs a small derived class to reach them.

@@ -27,6 +27,7 @@
         // Private members.
         // ------------------------------------------------------------------------------------------------
         private CCommunicationDatabaseManager<CProfibusCommand, CProfibusCommand> m_communicationDatabaseManager = new CCommunicationDatabaseManager<CProfibusCommand, CProfibusCommand>();
+        private bool m_showCommandAddressInErrors = false;
 
         /// <summary>
         /// Supplies the fixed value 181 to the base class through this override.
@@ -100,6 +101,17 @@
             get { return "UdoProfibusScm2"; }
         }
 
+        /// <summary>
+        /// When true, the error texts of failed reads and writes start with the transaction and the
+        /// slot and index of its command. False by default; connect and disconnect errors have no
+        /// command and are never extended.
+        /// </summary>
+        public bool showCommandAddressInErrors
+        {
+            get { return m_showCommandAddressInErrors; }
+            set { m_showCommandAddressInErrors = value; }
+        }
+
         protected override string protocolGuidString
         {
             // Looked up on each access through the shared GUID tool for ProfibusDpv1 rather than
@@ -158,10 +170,12 @@
                 CProfibusReadResponseXmlNodeInfo.parse(a_strReadResponseXml, this);
 
             if (!String.IsNullOrEmpty(readResponseXmlNodeInfo.communicationError))
-                return new TUdoCommunicatorResponseData(readResponseXmlNodeInfo.communicationReference, readResponseXmlNodeInfo.communicationError);
+                return new TUdoCommunicatorResponseData(readResponseXmlNodeInfo.communicationReference,
+                    withCommandAddress("Read", a_readCommand, readResponseXmlNodeInfo.communicationError));
             
             if (!String.IsNullOrEmpty(readResponseXmlNodeInfo.errorCode))
-                return new TUdoCommunicatorResponseData(readResponseXmlNodeInfo.communicationReference, "Error code: " + readResponseXmlNodeInfo.errorCode + "!");
+                return new TUdoCommunicatorResponseData(readResponseXmlNodeInfo.communicationReference,
+                    withCommandAddress("Read", a_readCommand, "Error code: " + readResponseXmlNodeInfo.errorCode + "!"));
 
             // Reached only when errorCode is empty, so the expression yields 0 and the bytes below
             // are copied into the command.
@@ -185,15 +199,29 @@
                 CProfibusWriteResponseXmlNodeInfo.parse(a_strWriteResponseXml, this);
 
             if(!String.IsNullOrEmpty(writeResponseXmlNodeInfo.communicationError))
-                return new TUdoCommunicatorResponseData(writeResponseXmlNodeInfo.communicationReference, writeResponseXmlNodeInfo.communicationError);
+                return new TUdoCommunicatorResponseData(writeResponseXmlNodeInfo.communicationReference,
+                    withCommandAddress("Write", a_writeCommand, writeResponseXmlNodeInfo.communicationError));
          
             if (!String.IsNullOrEmpty(writeResponseXmlNodeInfo.errorCode))
-                return new TUdoCommunicatorResponseData(writeResponseXmlNodeInfo.communicationReference, "Error code: " + writeResponseXmlNodeInfo.errorCode + "!");
+                return new TUdoCommunicatorResponseData(writeResponseXmlNodeInfo.communicationReference,
+                    withCommandAddress("Write", a_writeCommand, "Error code: " + writeResponseXmlNodeInfo.errorCode + "!"));
 
             // Reached only with an empty errorCode, so the command is marked with responseCode 0.
             a_writeCommand.responseCode = String.IsNullOrEmpty(writeResponseXmlNodeInfo.errorCode) ? 0 : 1;
 
             return new TUdoCommunicatorResponseData(writeResponseXmlNodeInfo.communicationReference);
+        }
+
+        /// <summary>
+        /// Returns the error text as it is unless showCommandAddressInErrors is set; then a read of
+        /// slot 2, index 40 gives "Read (slot 2, index 40): Error code: 3!".
+        /// </summary>
+        private string withCommandAddress(string a_strTransaction, CProfibusCommand a_command, string a_strErrorText)
+        {
+            if (!m_showCommandAddressInErrors)
+                return a_strErrorText;
+
+            return a_strTransaction + " (slot " + a_command.slot + ", index " + a_command.index + "): " + a_strErrorText;
         }
 
         #endregion validation and parsing xml response code
